An open item row repeats every account field that the customer account row already defines, so a correction to one is easily missed in the other. Give those shared fields one definition, so an open item row can also be used as an account row. The objects that load a single open item or account also cling to earlier rows. After a Refresh that finds nothing they should hand out null, not the previous item. After any later Refresh, changes to a previously loaded row must no longer raise their state change event. Existing property names, types and successful loads stay as they are.

OffenePostenItem and KundenKontoItem both derive directly from DALItemRow, and both declare Konto, Beleg_Datum, Beleg_Nummer, Text, Auftragswert, Kurs, Soll and Haben. I compare the eight properties pair by pair: the column names, the casts and the presence of setters match. The constructors match too, with an assert against a detached row followed by AcceptChanges. So the open item row is an account row with payment fields on top, but the types do not say so, and anything changed in one copy has to be remembered for the other.

The second weakness sits in the Refresh methods. There are four of them, two in OffenePosten and two in KundenKonto, and after SetupFetch they all run the same sequence: Fill, return if it reports false, wrap the first row, subscribe to the item's Changed event, and raise the state change once. Because that sequence is written out four times, any correction to it has to be made four times, and the sequence does need correcting in two respects.

The first is the subscription. Each successful Refresh adds a handler to the new item, and nothing in that sequence removes the handler from the item before it. A caller that converts the holder to an OffenePostenItem, keeps that item and then refreshes the holder to another document still has an object wired to the holder. A later change to the kept item makes the holder announce a state change that has nothing to do with the row it now holds.

The second is the miss. When Fill reports false, the method returns with the wrapped item untouched. The comment on the conversion operator says that the item last wrapped by Refresh is returned, which after a failed search means the previous document. The inherited reset that probably runs before the fetch may drop the item already, but that still has to be checked, and I do not want the answer to "which item do I hold" to depend on it.

For the row classes I let OffenePostenItem derive from KundenKontoItem and keep only the payment properties in it. OffenePostenItemView already derives from KundenKontoItemView in the same way, so this gives the rows the relationship that the views already have. The other direction would hand payment properties to account rows that lack those columns, and a common third class would only add a name for what KundenKontoItem already is.

The constructor of the open item row becomes empty, since the account row's constructor performs the same assert and the same AcceptChanges on the row it is given. Keeping them in both would accept the row twice for no gain. The two remarks worth preserving, that the assert is active only in Debug builds and that the casts throw on DBNull, move along to the account row, where the code they explain now lives.

For the loading sequence, my first thought is one shared base class for both holders. It would need a constructor taking whatever adapter type DALItem accepts, and I would have to confirm that type before writing it down. A private method per holder avoids the question and still reduces the four sequences to two. Each one names its own item type directly, which also keeps the concrete constructor call easy to find.

That method first detaches from the item it is attached to, then forgets it, and only then calls Fill. I keep the attached item in a private field of type DALStateItem instead of reading it back from _DALItem. If the inherited reset clears _DALItem before the method runs, the reference needed for detaching would be gone by then, and the old subscription would survive. With its own field the holder always knows which object it subscribed to. Removing a freshly built EventHandler works because delegates compare by target and method, and both sides use base.RaiseEventStateChanged on the same holder.

Take a holder that loads document 1001 and then document 1002, with the caller still keeping the first item. Under the present lines each Refresh raises the state change once, and a Changed event from the item for 1001 afterwards raises it a third time. Under the new lines the two Refresh calls still raise it once each, but the later Changed event from 1001 reaches nobody through this holder. A Changed event from the item for 1002 is forwarded in both versions.

Now take a holder that has loaded 1001 and is asked for 9999, for which no row exists. The present sequence leaves without assigning anything, so unless the item was dropped earlier, the conversion yields the item for 1001. With the new sequence _DALItem is null before Fill runs, so the conversion yields null. No event is raised for the miss in either version; I leave that alone, because announcing an empty holder is a separate decision and listeners may well assume that an item exists.

This matters for code that writes back. The database check refreshes an open item by invoice number and then uses its Beleg_Nummer and Bezahlt as update parameters. A leftover item from another invoice would be a silent error there, whereas null can be tested for. Whether every caller tests for null after a miss is something I still want to check, since one that does not will now fail with a null reference instead of carrying on with the wrong document.

On compatibility, the public names and types of all properties are unchanged, and inherited properties compile at the call site exactly as declared ones do. The new relationship does mean that a test such as "is KundenKontoItem" is now true for an open item row as well. Code that branches on the two types has to ask for the open item first; I expect little of that, but it deserves a search. The view classes need no change.

A few edges stay as they are. If SetupFetch throws, for instance because the view passed in is null, the loading method is never reached and the existing subscription remains. Refreshing twice to the same document produces a new item each time, and only the latest one is connected. Several matches for an account and document number still end with the first row being wrapped. The holder's own field starts out null, so the first load simply skips the detaching step.

Tests should pin down both holders, not just one, because each has its own copy of the loading method. I would check that a miss after a hit converts to null and raises nothing, that a kept older item no longer triggers the holder's event after a second load, and that the current item still does. For the rows, one table with all account and payment columns is enough: read every property through OffenePostenItem, read the account ones again through a KundenKontoItem reference, and confirm that the row is in the unchanged state after construction.

@@ -4,7 +4,8 @@
  * view lists pair a DBAL view adapter with the view type built from each row. OffenePosten and
  * KundenKonto each own an item adapter. Refresh points that adapter at one row, fills it, wraps
  * the first row and raises the state change event, and the implicit operators then hand out the
- * wrapped row.
+ * wrapped row, or null when the last Refresh found none. The open item row extends the account
+ * row by the payment fields.
  */
 using System;
 using System.Data;
@@ -30,16 +31,53 @@
 	}
 
 	/// <summary>
-	/// Gives typed access to one open item row. Only Soll, Haben and the payment fields have
-	/// setters.
-	/// </summary>
-	public class OffenePostenItem : DALItemRow
+	/// Adds the payment fields to the account row. All payment fields have setters.
+	/// </summary>
+	public class OffenePostenItem : KundenKontoItem
 	{
 		public OffenePostenItem(DataRow drOffenePosten) : base(drOffenePosten)
+		{
+		}
+		
+		/// <summary>
+		/// Bezahlt is cast to DateTime, so a row whose payment date is DBNull throws here.
+		/// </summary>
+		public DateTime Bezahlt
+		{
+			get { return (DateTime)this["Bezahlt"]; }
+			set { this["Bezahlt"] = value; }
+		}
+				
+		public double Zahlung
+		{
+			get { return (double)this["Zahlung"]; }
+			set { this["Zahlung"] = value; }
+		}
+				
+		public int Mahnzahl
+		{
+			get { return (int)this["Mahnzahl"]; }
+			set { this["Mahnzahl"] = value; }
+		}
+				
+		public DateTime Fällig
+		{
+			get { return (DateTime)this["Fällig"]; }
+			set { this["Fällig"] = value; }
+		}
+	}
+
+	/// <summary>
+	/// Gives typed access to one customer account row and to the account fields of an open item
+	/// row. Only Soll and Haben have setters.
+	/// </summary>
+	public class KundenKontoItem : DALItemRow
+	{
+		public KundenKontoItem(DataRow drKundenKonto) : base(drKundenKonto)
 		{
 			// The assert runs only in Debug builds, so a detached row is not caught in release
 			// builds.
-			System.Diagnostics.Debug.Assert(drOffenePosten.RowState != DataRowState.Detached);
+			System.Diagnostics.Debug.Assert(drKundenKonto.RowState != DataRowState.Detached);
 			base.AcceptChanges();
 		}
 
@@ -47,86 +85,6 @@
 		{
 			// These direct casts throw an InvalidCastException if the column holds DBNull or a
 			// value of another type.
-			get { return (int)this["Konto"]; }
-		}
-
-		public DateTime Beleg_Datum
-		{
-			get { return (DateTime)this["Beleg_Datum"]; }
-		}
-
-		public int Beleg_Nummer
-		{
-			get { return (int)this["Beleg_Nummer"]; }
-		}
-
-		public string Text
-		{
-			get { return (string)this["Text"]; }
-		}
-
-		public double Auftragswert
-		{
-			get { return (double)this["Auftragswert"]; }
-		}
-
-		public string Kurs
-		{
-			get { return (string)this["Kurs"]; }
-		}
-
-		public double Soll
-		{
-			get { return (double)this["Soll"]; }
-			set { this["Soll"] = value; }
-		}
-
-		public double Haben
-		{
-			get { return (double)this["Haben"]; }
-			set { this["Haben"] = value; }
-		}
-		
-		/// <summary>
-		/// Bezahlt is cast to DateTime, so a row whose payment date is DBNull throws here.
-		/// </summary>
-		public DateTime Bezahlt
-		{
-			get { return (DateTime)this["Bezahlt"]; }
-			set { this["Bezahlt"] = value; }
-		}
-				
-		public double Zahlung
-		{
-			get { return (double)this["Zahlung"]; }
-			set { this["Zahlung"] = value; }
-		}
-				
-		public int Mahnzahl
-		{
-			get { return (int)this["Mahnzahl"]; }
-			set { this["Mahnzahl"] = value; }
-		}
-				
-		public DateTime Fällig
-		{
-			get { return (DateTime)this["Fällig"]; }
-			set { this["Fällig"] = value; }
-		}
-	}
-
-	/// <summary>
-	/// Works like OffenePostenItem for customer account rows, without the payment fields.
-	/// </summary>
-	public class KundenKontoItem : DALItemRow
-	{
-		public KundenKontoItem(DataRow drKundenKonto) : base(drKundenKonto)
-		{
-			System.Diagnostics.Debug.Assert(drKundenKonto.RowState != DataRowState.Detached);
-			base.AcceptChanges();
-		}
-		public int Konto
-		{
 			get { return (int)this["Konto"]; }
 		}
 
@@ -250,34 +208,49 @@
 
 			((DBAL.OffenePostenDataAdapter)da).SetupFetch(OffenePosten.ID);
 		
-			// Fill runs the select that SetupFetch has just set. When Fill reports false, the
-			// method returns without wrapping a row or raising the event.
+			LoadItem();
+		}
+
+		public void Refresh(int BelegNummer)
+		{
+			Clear();
+
+			((DBAL.OffenePostenDataAdapter)da).SetupFetch(BelegNummer);
+		
+			// With the TOP 1 query this step gets at most one row for the document number.
+			LoadItem();
+		}
+
+		// The item whose Changed event is currently forwarded, or null.
+		private DALStateItem _AttachedItem;
+
+		/// <summary>
+		/// Lets go of the item held so far, then loads the row chosen by SetupFetch. When Fill
+		/// reports false, no item is held and no event is raised.
+		/// </summary>
+		private void LoadItem()
+		{
+			// Callers may still keep the old item, but its changes no longer concern this object.
+			if (_AttachedItem != null)
+				_AttachedItem.Changed -= new EventHandler(base.RaiseEventStateChanged);
+			_AttachedItem = null;
+			_DALItem = null;
+
+			// Fill runs the select that SetupFetch has just set.
 			if (Fill() == false) return;
 
 			// Only the first row is wrapped. The item's Changed event is forwarded to this
 			// object's state change event, and one change is raised at once so listeners see the
 			// new row.
 			_DALItem = new OffenePostenItem(DefaultTable.Rows[0]);
-			((DALStateItem)_DALItem).Changed += new EventHandler(base.RaiseEventStateChanged);
+			_AttachedItem = (DALStateItem)_DALItem;
+			_AttachedItem.Changed += new EventHandler(base.RaiseEventStateChanged);
 			base.RaiseEventStateChanged();
 		}
 
-		public void Refresh(int BelegNummer)
-		{
-			Clear();
-
-			((DBAL.OffenePostenDataAdapter)da).SetupFetch(BelegNummer);
-		
-			// With the TOP 1 query this step gets at most one row for the document number.
-			if (Fill() == false) return;
-
-			_DALItem = new OffenePostenItem(DefaultTable.Rows[0]);
-			((DALStateItem)_DALItem).Changed += new EventHandler(base.RaiseEventStateChanged);
-			base.RaiseEventStateChanged();
-		}
-
-		/// <summary>
-		/// A null object yields null; otherwise the item last wrapped by Refresh is returned.
+		/// <summary>
+		/// A null object yields null, and so does one whose last Refresh found no row; otherwise
+		/// the item wrapped by that Refresh is returned.
 		/// </summary>
 		public static implicit operator OffenePostenItem(OffenePosten obj) { return (obj == null ? null : (OffenePostenItem) obj._DALItem); }
 	}
@@ -300,11 +273,7 @@
 
 			((DBAL.KundenKontoDataAdapter)da).SetupFetch(KundenKonto.ID);
 		
-			if (Fill() == false) return;
-
-			_DALItem = new KundenKontoItem(DefaultTable.Rows[0]);
-			((DALStateItem)_DALItem).Changed += new EventHandler(base.RaiseEventStateChanged);
-			base.RaiseEventStateChanged();
+			LoadItem();
 		}
 
 		public void Refresh(int KontoNummer, int BelegNummer)
@@ -315,16 +284,33 @@
 		
 			// Account and document number can match several rows, and only the first one filled is
 			// wrapped.
+			LoadItem();
+		}
+
+		// The item whose Changed event is currently forwarded, or null.
+		private DALStateItem _AttachedItem;
+
+		/// <summary>
+		/// Takes the same steps as the method of this name in OffenePosten, for an account row.
+		/// </summary>
+		private void LoadItem()
+		{
+			if (_AttachedItem != null)
+				_AttachedItem.Changed -= new EventHandler(base.RaiseEventStateChanged);
+			_AttachedItem = null;
+			_DALItem = null;
+
 			if (Fill() == false) return;
 
 			_DALItem = new KundenKontoItem(DefaultTable.Rows[0]);
-			((DALStateItem)_DALItem).Changed += new EventHandler(base.RaiseEventStateChanged);
+			_AttachedItem = (DALStateItem)_DALItem;
+			_AttachedItem.Changed += new EventHandler(base.RaiseEventStateChanged);
 			base.RaiseEventStateChanged();
 		}
 
 		/// <summary>
-		/// A null object yields null; otherwise the KundenKontoItem last wrapped by Refresh is
-		/// returned.
+		/// A null object yields null, and so does one whose last Refresh found no row; otherwise
+		/// the KundenKontoItem wrapped by that Refresh is returned.
 		/// </summary>
 		public static implicit operator KundenKontoItem(KundenKonto obj) { return (obj == null ? null : (KundenKontoItem) obj._DALItem); }
 	}
